The connect tests check the three group lists (names, sizes, base addresses) only for the first connect in Chinese. The English connect only compares the number of group names, and its disconnect only checks the status text. Nothing covers a second connect after a disconnect, where lists that are not rebuilt from scratch would show up as doubled or stale groups. The failure test also never says whether the port ends up open or closed. The tests should pin the full group lists in both languages and across a reconnect, and check the port state after each failed attempt.

The first fact builds the expected groups inline. It reads the stand-in's data file, keeps lines with exactly three fields whose first field sorts at or after "P10", and groups them by the three-character prefix. Each group's value is the parameter number taken from the fifth character on. From that it checks three lists. NEW_Group holds the keys, PARAM_Group holds the largest number plus one, and TRUEAddr holds the numeric part of the key times 256. For a line such as "P10.03 a b" the key is "P10" and the number is 3. If that were the group's highest entry, the expected size would be 4 and the address 2560.

The English branch of the same fact is much weaker. After connecting it compares only groups.Count with the count of NEW_Group. A branch that reads the right number of names but wrong sizes or addresses passes. So does one with the names in the wrong order. The English branch also reads a different register layout, as its comment says, so it is the path most likely to drift. Its disconnect checks only "Close Port" in lbCommStatus. It does not check that the port is closed, that the choosers are enabled again or that the group list is empty, although the Chinese disconnect checks all three.

I want the group comparison in one place so each connect can use it. I move the data-file reading into a static helper that returns the list of groupings. That needs System.Collections.Generic for List. I move the three Assert.Equal calls into an instance helper that takes those groupings. The first fact then calls both helpers where the inline code stood. Every check it made before still runs, with the same expressions and in the same order. The English branch replaces its count comparison with the full helper, which is strictly stronger.

I considered keeping the inline block and copying it into the English branch and a new fact. Three copies of a query that encodes how a data-file line maps to an address is exactly what goes stale when that mapping changes. A helper keeps the expectation single. I also considered a plain count check for PARAM_Group and TRUEAddr, but a count says nothing about the values, and the values are what the handlers compute.

In the English branch I also check the status bar after connecting: port, baud rate and model. I expect "COM1 /", "9600" and "ES850", the same values the Chinese connect shows. These come from the port and the drive, not from the language. I leave out toolStripStatusLabel7 because its Chinese text "已连接 " is language-dependent and I have no English counterpart to compare against. After the English disconnect I add the same three checks the Chinese disconnect makes: Port false, both combos enabled, NEW_Group empty.

The gap that matters most is reconnecting. Today no test connects twice. If the connect handler appended to the group lists, or if the disconnect emptied NEW_Group but left PARAM_Group and TRUEAddr filled, a second connect would fail the helper. With n groups, PARAM_Group would hold 2n sizes while NEW_Group held n names, and Assert.Equal would report the mismatch. The new fact connects and disconnects twice in a loop. Each time it checks Port, the "已连接 " status, the full group lists, the closed port and the empty NEW_Group. I check only NEW_Group for emptiness after disconnect, as the existing fact does. Whether the other two lists are cleared on disconnect or on connect is an internal choice, and the helper on the second connect catches either mistake.

The new fact follows the same pattern as the others for the shared app: remember app.Port, stop first if connected, and reconnect at the end if it was connected. Other facts in the collection then find the port as they left it. It reads Groups() once before the loop, because the data file does not change between connects.

The failure fact gains port-state checks. When the drive stand-in is stopped, the message "串口打开失败!" says the open itself failed, so Port should be false there. For the wrong station address the existing comment says the port stays open and that connecting again reopens it. I state that with Assert.True(app.Port) right after the "变频器连接失败…" message, so the comment becomes a check. I also assert that NEW_Group is empty at that point. No drive answered, so no groups should have been read. That point is reached either from a fresh state or after btnStopCom_Click, which the first fact shows empties the list.

Some edge cases are worth noting. The helper's Cast<int> and Cast<string> behave exactly as before, so a list holding the wrong element type still throws inside Assert.Equal as it does today. The English try/finally still switches back to Chinese whatever fails, and the new assertions sit inside the try, so a failure there cannot leave the form in English for later facts. The loop runs exactly twice. One pass would prove nothing about reconnecting, and more passes add time without a new case.

None of this touches the application: its settings, ports and texts stay as they are. The tests only read more of what the handlers already produce. The first fact's checks keep their order and values, and every added check sits beside an existing one of the same kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,20 @@
     string Status(string name) => app.Do(() => app.Get<ToolStripStatusLabel>(name).Text);
     ArrayList List(string name) => app.Get<ArrayList>(name);
 
+    // the parameter groups (P10 on) of the stand-in's data file, each with its parameter numbers
+    static List<IGrouping<string, int>> Groups() =>
+        File.ReadLines(App.Repo + "/stubs/drive.txt").Select(l => l.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            .Where(f => f.Length == 3 && string.CompareOrdinal(f[0], "P10") >= 0)
+            .GroupBy(f => f[0].Substring(0, 3), f => int.Parse(f[0].Substring(4))).ToList();
+
+    // the three group lists a connect fills: names, sizes and base addresses
+    void AssertGroups(List<IGrouping<string, int>> groups)
+    {
+        Assert.Equal(groups.Select(g => g.Key), List("NEW_Group").Cast<string>());
+        Assert.Equal(groups.Select(g => g.Max() + 1), List("PARAM_Group").Cast<int>());
+        Assert.Equal(groups.Select(g => int.Parse(g.Key.Substring(1)) * 256), List("TRUEAddr").Cast<int>());
+    }
+
     [Fact]
     public void ConnectShowsTheDriveAndItsGroupsDisconnectUnlocksInBothLanguages()
     {
@@ -35,12 +50,8 @@
         Assert.Equal(new[] { "COM1 /", "9600", "已连接 ", "ES850" },
             new[] { "toolStripStatusLabel4", "toolStripStatusLabel5", "toolStripStatusLabel7", "toolStripStatusLabel11" }.Select(Status));
         // the groups found are the parameter groups (P10 on) of the stand-in's data file
-        var groups = File.ReadLines(App.Repo + "/stubs/drive.txt").Select(l => l.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            .Where(f => f.Length == 3 && string.CompareOrdinal(f[0], "P10") >= 0)
-            .GroupBy(f => f[0].Substring(0, 3), f => int.Parse(f[0].Substring(4))).ToList();
-        Assert.Equal(groups.Select(g => g.Key), List("NEW_Group").Cast<string>());
-        Assert.Equal(groups.Select(g => g.Max() + 1), List("PARAM_Group").Cast<int>());
-        Assert.Equal(groups.Select(g => int.Parse(g.Key.Substring(1)) * 256), List("TRUEAddr").Cast<int>());
+        var groups = Groups();
+        AssertGroups(groups);
 
         app.Call("btnStopCom_Click");
         Assert.False(app.Port);
@@ -57,12 +68,18 @@
             app.Connect();
             Assert.Equal(new[] { "Open success ", "RAMP", "CONST.FALSE", "Speed", "Torque" },
                 new[] { "lbCommStatus", "labelStopmode", "labelExt1sel", "labelExt1ctrlmode", "labelExt2ctrlmode" }.Select(Text));
+            Assert.Equal(new[] { "COM1 /", "9600", "ES850" },
+                new[] { "toolStripStatusLabel4", "toolStripStatusLabel5", "toolStripStatusLabel11" }.Select(Status));
             // the waveform timer runs and draws the selected channel's curve
             Assert.True(app.Do(() => app.Get<Timer>("timer2").Enabled));
             App.Wait(() => app.Do(() => app.Curves().Count > 0 && app.Curves()[0].Points.Count > 0), 20);
-            Assert.Equal(groups.Count, List("NEW_Group").Count);
+            // the same groups, sizes and addresses as in Chinese
+            AssertGroups(groups);
             app.Call("btnStopCom_Click");
+            Assert.False(app.Port);
+            Assert.True(app.Do(() => app.Get<ComboBox>("cboPort").Enabled && app.Get<ComboBox>("comboBoxBaudRate").Enabled));
             Assert.Equal("Close Port", Text("lbCommStatus"));
+            Assert.Empty(List("NEW_Group"));
         }
         finally { app.Call("中文ToolStripMenuItem_Click"); }
         if (was) app.Connect();
@@ -79,6 +96,7 @@
             app.Connect();
             Assert.Equal("串口打开失败!", app.Messages.Last());
             Assert.Equal("串口打开失败 ", Text("lbCommStatus"));
+            Assert.False(app.Port);
         }
         finally { app.StartDrive(null); }
         // a port where no drive answers (another station address) gives the other message, and
@@ -86,9 +104,31 @@
         app.Do(() => app.Get<TextBox>("cboAddress").Text = "2");
         app.Call("btnStartComm_Click");
         Assert.Equal("变频器连接失败，请检查串口和变频器设置！", app.Messages.Last());
+        Assert.True(app.Port);
+        Assert.Empty(List("NEW_Group"));
         app.Do(() => app.Get<TextBox>("cboAddress").Text = "1");
         app.Call("btnStartComm_Click");
         Assert.Equal("已连接 ", Status("toolStripStatusLabel7"));
         if (!was) app.Call("btnStopCom_Click");
     }
+
+    [Fact]
+    public void ReconnectingReadsTheGroupsAfreshWithoutDoublingThem()
+    {
+        bool was = app.Port;
+        if (was) app.Call("btnStopCom_Click");
+        var groups = Groups();
+        // each connect after a disconnect gives the same groups again, not the old ones twice
+        for (int i = 0; i < 2; i++)
+        {
+            app.Connect();
+            Assert.True(app.Port);
+            Assert.Equal("已连接 ", Status("toolStripStatusLabel7"));
+            AssertGroups(groups);
+            app.Call("btnStopCom_Click");
+            Assert.False(app.Port);
+            Assert.Empty(List("NEW_Group"));
+        }
+        if (was) app.Connect();
+    }
 }
